On the Micro820 embedded I/O settings, the output calibration count can be neither queried nor changed, and loading a record ignores the count stored in it. A record with two output entries loses the second, and one with none has unrelated bytes read as calibration. Saving can also state a count that differs from the entries written.

Please let callers query and change the output count from 0 to 15. Loading should follow the record's count, and saving should state the real one, refusing more than 15. Ordinary one-output records must stay byte-for-byte the same.

The record starts with a byte that packs two counts: output calibrations in the high nibble, input calibrations in the low one. The reading side takes only `cal & 0x0F` and says in its own comment that the high nibble is not read back. So the format carries an output count that the loader ignores in favour of a fixed number, and that is the centre of the problem.

The writing side has the matching weakness. It builds the high nibble from `m_OutputCalibrationGroupNumber`, while the comment further down says the loops run over the collections, not the counts. Nothing at the point of writing ties the two together. If someone gives the element a list of two output entries, the header still states the stored number and the body holds two entries.

Take a record whose first byte is 0x23, with three input calibrations and two outputs holding the byte pairs 100, 0 and 50, 10. Today the input count comes out as 3, the output loop runs once, and the list gets multiplier 100 with offset 0. The pair 50, 10 stays unread. With the new lines `cal >> 4` gives 2, the list is sized to two entries, and both pairs are loaded.

The opposite case is worse, because it invents data. With a first byte of 0x03 the record declares no outputs, yet the present loop still reads two bytes from whatever comes next and stores them as a calibration. Under the new lines the shift gives 0, the list is emptied, the loop body never runs and the reader stops right after the input entries.

For writing, I take three input calibrations and a list of two outputs, with the stored count at its usual 1. The present expression gives `1 << 4` combined with 3, so 0x13, ahead of two output entries. Taking the count from the list gives 0x23, which describes what follows. With one output entry both versions give 0x13, so the ordinary record keeps its bytes.

The main design choice is where the count lives. The obvious route is to copy the input side: a stored number with a setter that resizes the collection. I prefer to let the list's own size be the count. The list is handed out and can be replaced or appended to from outside, so a separate number can always fall behind it. With the size as the only source, the header cannot disagree with the entries.

Updating the stored number in the `OutputCalibrations` setter looks like a cheaper fix, but it fails in a plausible case. A deserializer may well assign an empty list first and add the entries afterwards, and then the setter sees a size of zero and nothing corrects it later. Reading the size when it is needed avoids any dependence on that order.

I expose the count as a read-only property and the resize as a method returning a bool. A settable public property could start appearing in saved XML, since this class is probably serialized that way, and I do not want to alter saved projects for this. A getter without a setter is not picked up by `XmlSerializer`. The method also follows the existing convention in which a refused size comes back as `false`.

The private field stays. The class is probably marked for binary serialization, so dropping a field could matter to stored or exchanged data. It now serves as the answer while no list has been assigned, which keeps the header calculation as it is in that state. Once a list exists, its size wins.

`ResetOutputGroups` works on the existing list instead of building a new one. Shrinking removes entries from the end, growing adds default entries, and the ones that remain keep their values. Anyone holding the list keeps a valid reference after a load, and when the size already matches the call changes nothing. If there is no list yet, it creates one, so the loader can index into it safely.

The upper limit follows from the format, because a nibble holds at most 15. Fifteen outputs with three inputs give 0xF3, which is fine. Sixteen shifted by four and cast to a byte becomes 0, so the header would read 0x03 and declare no outputs at all. The resize method therefore refuses sizes outside 0 to 15. A list can still be grown directly, so the writer checks too and throws an `ApplicationException` before adding any byte of this record.

That check sits inside the `hasData` branch, since the header only matters when a record is written. I leave the condition itself alone, because changing when a record appears would change what the controller receives. I also leave the way the input count is merged into the byte: an input count above 15 would spill into the high nibble, but that concerns the input limit and deserves its own decision.

Callers see one real difference: after loading, the output list can have a size other than one. `EmbeddedIOBuildTask` walks `OutputCalibrations` with a `foreach`, so it copes with zero, one or several entries without any change. Any screen or other code that indexes the first entry directly still has to be checked against a record that declares no outputs. For records with one output the list keeps its single slot, filled with the freshly read values as before.

A test should pin a round trip with one output and the header byte 0x13, then the same with two outputs and 0x23, comparing every multiplier and offset. A loaded 0x03 record should leave an empty list and the reader positioned directly after the input entries. Resizing from two to three should keep two values and add a default, sizes of -1 and 16 should return `false` and leave the list as it was, and a list of sixteen should make writing throw when the record has input groups.

@@ -1,7 +1,8 @@
 /*
  * Serializes the Micro820 embedded I/O settings: input debounce entries, input calibration entries
- * and one output calibration entry, using the two-byte OutputCalibrationconfigurationElement for
- * the last. The input group counts come from the constructor and change through
+ * and output calibration entries, one by default, using the two-byte
+ * OutputCalibrationconfigurationElement for the last. The output count is the size of its collection
+ * and changes with ResetOutputGroups. Input group counts come from the constructor and change through
  * DebounceGroupNumber and CalibrationGroupNumber, which store the value and then resize the
  * matching collection through ResetInputGroups. ToPacket packs the output and input calibration
  * counts into one byte, then writes debounce, input calibration and output calibration entries in
@@ -103,10 +104,16 @@
         private InputDebounceCollection inputDebounces;
 
         /// <summary>
-        /// The full constructor sizes this to AnalogOutputNumber. FromPacket writes into it by
-        /// index, so it must already hold that many entries.
+        /// The full constructor sizes this to AnalogOutputNumber. FromPacket resizes it to the
+        /// output count of the record before it writes into it by index.
         /// </summary>
         private List<OutputCalibrationconfigurationElement> outputCalibrations;
+
+        /// <summary>
+        /// Largest number of output calibration entries a record can describe, because ToPacket
+        /// stores the count in the high nibble of the first byte.
+        /// </summary>
+        public const int MaxOutputCalibrationGroups = 15;
 
         /// <summary>
         /// Creates calibrationNum and debounceNum default input entries and one default output
@@ -234,6 +241,23 @@
                     ResetInputGroups(CONFIG_GROUPS_ID_CALIBRATION, value);
                     
                 }
+            }
+        }
+
+        /// <summary>
+        /// get the output calibration group number. This is the size of OutputCalibrations, so it
+        /// also follows entries that were added to or removed from that list directly. Until a
+        /// list is assigned, the starting count is reported. Use ResetOutputGroups to change it.
+        /// </summary>
+        public int OutputCalibrationGroupNumber
+        {
+            get
+            {
+                if (outputCalibrations == null)
+                {
+                    return m_OutputCalibrationGroupNumber;
+                }
+                return outputCalibrations.Count;
             }
         }
 
@@ -285,6 +309,35 @@
         }
 
         /// <summary>
+        /// Resizes the output calibration collection to newSize. Entries that still fit keep
+        /// their values, surplus entries are dropped from the end and missing ones are added with
+        /// defaults. Returns false and changes nothing when newSize is negative or larger than
+        /// MaxOutputCalibrationGroups.
+        /// </summary>
+        public bool ResetOutputGroups(int newSize)
+        {
+            if (newSize < 0 || newSize > MaxOutputCalibrationGroups)
+            {
+                return false;
+            }
+            // A null collection is treated as empty, so every slot gets a default.
+            if (outputCalibrations == null)
+            {
+                outputCalibrations = new List<OutputCalibrationconfigurationElement>();
+            }
+            // The list is changed in place, so callers that hold it see the new size.
+            if (outputCalibrations.Count > newSize)
+            {
+                outputCalibrations.RemoveRange(newSize, outputCalibrations.Count - newSize);
+            }
+            while (outputCalibrations.Count < newSize)
+            {
+                outputCalibrations.Add(new OutputCalibrationconfigurationElement());
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Reports the stored input counts, and 0 for any other ID.
         /// </summary>
         public override ushort GetInputGroupsCount(int configGroupsID)
@@ -319,14 +372,22 @@
             this.fixup_.PickupBreadcrumb(FixupTable.eSubElement.ConfigObj, hasData ? (UInt16)writer.Count : (UInt16)0);
             if (hasData)
             {
+                // The list can be grown from outside, so the limit is checked here as well. A
+                // larger count would not fit in the high nibble.
+                int outputCount = OutputCalibrationGroupNumber;
+                if (outputCount > MaxOutputCalibrationGroups)
+                {
+                    throw new ApplicationException("Too many output calibration groups!");
+                }
                 // The output count goes in the high nibble and the input calibration count in the
                 // low nibble, so 1 output and 3 input groups give 0x13.
-                byte cal = (byte)(m_OutputCalibrationGroupNumber << 4);
+                byte cal = (byte)(outputCount << 4);
                 cal |= m_CalibrationGroupNumber;
                 writer.Add(cal);
                 writer.Add(m_DebounceGroupNumber);
-                // These loops run over the collections, not the counts, so each collection size
-                // must match its count for FromPacket to read the same record.
+                // These loops run over the collections, not the counts. The output count above is
+                // the size of its collection, but each input collection size must match its stored
+                // count for FromPacket to read the same record.
                 foreach (InputDebounceConfigurationElement c in inputDebounces)
                 {
                     c.ToPacket(writer);
@@ -346,9 +407,9 @@
         {
             reader.BaseStream.Seek(m_Embedded.GetConfigElement().AddressOffset * 2, System.IO.SeekOrigin.Begin);
 
-            // Only the low nibble is used, so 0x13 gives 3 input calibration groups. The
-            // high-nibble output count is not read back, and m_OutputCalibrationGroupNumber stays
-            // at AnalogOutputNumber.
+            // The low nibble is the input calibration count and the high nibble the output
+            // calibration count, so 0x13 gives 3 input groups and 1 output group. The output
+            // count is applied below, just before the output entries are read.
             byte cal = reader.ReadByte();
             this.m_CalibrationGroupNumber = (byte)(cal & 0x0F);
             this.m_DebounceGroupNumber = reader.ReadByte();
@@ -371,9 +432,11 @@
                 entry.FromPacket(reader);
                 this.inputCalibrations[i] = entry;
             }
-            // This loop relies on outputCalibrations already holding one entry, as the full
-            // constructor leaves it.
-            for (int i = 0; i < this.m_OutputCalibrationGroupNumber; i++)
+            // A nibble never exceeds MaxOutputCalibrationGroups, so the resize always succeeds
+            // and outputCalibrations holds one slot for each entry in the record.
+            int outputCount = cal >> 4;
+            ResetOutputGroups(outputCount);
+            for (int i = 0; i < outputCount; i++)
             {
                 var entry = new OutputCalibrationconfigurationElement();
                 entry.FromPacket(reader);
